Reading a secret from mhdug costs more than it should. Every getter hands back the whole secret by value and goes through a separate method for the disposal check, even if the caller only wants one member of it. The constructor also takes all five secrets by value before storing them. These reads sit on the key schedule path, so please make construction and reads avoid needless whole-secret copies and keep the not-disposed case as short as possible. Existing callers must compile unchanged and get the same values, the same argument checks and the same behaviour after disposal.

The five getters all have the same shape: call ThrowIfDisposed, then return the field. The return type is the plain secret type, so each read produces a full value for the caller. If the secret types are structs, every access to xsufb or rgvpy is a copy of the whole thing, even when the caller goes straight on to read one member. The constructor calls baseSecret.mhaoa and clientSecret.xmxth with no null test, which suggests that these are structs with a validity member, but I infer that and it still has to be checked. If they are reference types, returning a reference to the field gains nothing and costs one small extra load.

The second cost is the check. ThrowIfDisposed tests the flag and, if it is set, calls seqox.hebkq with the runtime type. The test is needed on every read; the call around it is not. The runtime probably inlines such a small method much of the time, so I do not expect much from this part. Still, a test of the flag in the getter itself no longer depends on that decision, and it leaves only the rare case behind a call.

For the copies, I make each property return ref readonly and return ref to the field. A caller that writes a plain assignment still gets its own copy, as today. A caller that reads a member directly off the property works on the stored value, without the full value being handed over first, as long as that member is readonly or a field. If the struct is not declared readonly, the compiler makes a protective copy before calling a member on it, so such a caller is back to one copy, roughly what it pays today. That is a limit of the secret types and not something this class can change.

The alternative that the code itself suggests is to leave the signatures alone and only move the flag test into the getters. That is the smaller part of the cost, and the whole-value return would remain. Another way is to expose single members of the secrets on mhdug, but that would force this class to know what callers need from each type. Handing out a read-only reference solves it for all five in the same way.

The constructor has the same problem from the other side: five by-value parameters are each copied into the call and then copied again into a field. Taking them as in parameters leaves only the copy into the field. Call sites do not need the in keyword, and an argument that is a temporary or a property result is still accepted, so a normal construction expression compiles as it stands.

There is a trap in doing only that. Reading mhaoa through an in parameter may trigger the same protective copy, which would bring back what I am trying to remove. So I store the secret first and test the member on the field, which is writable and needs no such copy. This also keeps one detail exact: if reading the member changed the struct in some way, today that change would land in the parameter and then be stored, and reading it on the field stores it too.

Storing before checking does not alter which error the caller sees. Take a base secret whose mhaoa is true and a client secret whose xmxth is false: the present lines pass the first test and throw ArgumentException with fb.fq(55192), and the new lines do the same. With both members false, both versions throw with fb.fq(55191), since the base secret is still tested first. In either case the constructor throws, so the caller never receives an object with only some of its fields set.

The read side, before disposal: with a secret B passed as baseSecret, a plain local assigned from xsufb equals B under the present lines and under the new ones. After disposal, the present getter calls seqox.hebkq with the mhdug type before it reaches the return, and the new getter does the same through ThrowDisposed, also before it touches the field. Should that call ever come back instead of throwing, both versions go on to return what the field holds, so even that path matches.

One thing is new and deserves a comment on the getters. A caller that deliberately keeps a reference, with a ref readonly local, looks at the field and not at a snapshot. If the object is disposed in the meantime, that local reads the default value. Code written against the by-value getters has no such local, so it is not affected, but anyone adopting the new form has to know it. vvdqq disposes its schedule secrets itself, so this is a practical point there and not just a theoretical one.

The other known users do not stand in the way: one takes an mhdug as a parameter and the other exposes one through an abstract property, and neither depends on how the getters return. A getter used inside an expression tree would no longer compile, which is improbable for this type but easy to confirm with a full build. The syntax needs C# 7.2 or later, so the project's language version should be confirmed in the same build.

Tests should pin the behaviour and not the speed. One should construct with five distinct secrets and compare each property with what went in. Two should cover the failing validations, including the case where both fail, to fix the order. One should dispose and check that all five getters still report it. A last one should assign a plain local from a getter, dispose, and see that the local keeps its value while a ref readonly local taken at the same time reads as default. Whether the gain is worthwhile in practice depends on the size of the structs, and a small benchmark of member reads would settle that.

@@ -12,60 +12,77 @@
         /// secret's xmxth must both be true, or an ArgumentException is thrown. The server, binder
         /// and resumption secrets are stored exactly as given.
         /// </summary>
-        public mhdug(ngmby baseSecret, wavdd clientSecret, rujfn serverSecret, sntbv binderSecret,
-                     jincr resumptionSecret) {
-            if (!baseSecret.mhaoa) {
+        public mhdug(in ngmby baseSecret, in wavdd clientSecret, in rujfn serverSecret,
+                     in sntbv binderSecret, in jincr resumptionSecret) {
+            // Store first and check the field: reading a member through an in parameter may copy the
+            // whole secret.
+            initialSecret = baseSecret;
+            if (!initialSecret.mhaoa) {
                 throw new System.ArgumentException(global::fb.fq(55191));
             }
 
-            if (!clientSecret.xmxth) {
+            clientTrafficSecret = clientSecret;
+            if (!clientTrafficSecret.xmxth) {
                 throw new System.ArgumentException(global::fb.fq(55192));
             }
 
-            initialSecret = baseSecret;
-            clientTrafficSecret = clientSecret;
             serverTrafficSecret = serverSecret;
             pskBinderSecret = binderSecret;
             resumptionMasterSecret = resumptionSecret;
         }
 
-        public ngmby xsufb {
+        /// <summary>
+        /// Like the four getters below, returns a read-only reference to the stored secret, not a
+        /// copy. Assign it to a plain local to keep the value: a reference that is held across
+        /// Dispose reads as the default value afterwards.
+        /// </summary>
+        public ref readonly ngmby xsufb {
             get {
-                ThrowIfDisposed();
+                if (disposed) {
+                    ThrowDisposed();
+                }
 
-                return initialSecret;
+                return ref initialSecret;
             }
         }
 
-        public wavdd rgvpy {
+        public ref readonly wavdd rgvpy {
             get {
-                ThrowIfDisposed();
+                if (disposed) {
+                    ThrowDisposed();
+                }
 
-                return clientTrafficSecret;
+                return ref clientTrafficSecret;
             }
         }
 
-        public rujfn ggmlr {
+        public ref readonly rujfn ggmlr {
             get {
-                ThrowIfDisposed();
+                if (disposed) {
+                    ThrowDisposed();
+                }
 
-                return serverTrafficSecret;
+                return ref serverTrafficSecret;
             }
         }
 
-        public sntbv gceia {
+        public ref readonly sntbv gceia {
             get {
-                ThrowIfDisposed();
+                if (disposed) {
+                    ThrowDisposed();
+                }
 
-                return pskBinderSecret;
+                return ref pskBinderSecret;
             }
         }
 
-        public jincr aoxqu {
+        public ref readonly jincr aoxqu {
             get {
-                ThrowIfDisposed();
+                if (disposed) {
+                    ThrowDisposed();
+                }
 
-                return resumptionMasterSecret;
+                return ref resumptionMasterSecret;
             }
         }
 
@@ -87,13 +104,11 @@
         }
 
         /// <summary>
-        /// Once disposed, every getter calls seqox.hebkq with the runtime type before it reads a
-        /// field.
+        /// Calls seqox.hebkq with the runtime type. Every getter tests the disposed flag itself and
+        /// comes here only when it is set, before it touches a field.
         /// </summary>
-        private void ThrowIfDisposed() {
-            if (disposed) {
-                seqox.hebkq(this.GetType());
-            }
+        private void ThrowDisposed() {
+            seqox.hebkq(this.GetType());
         }
 
         private ngmby initialSecret;
